The constructor that takes every field of this non-effective entry is hard to work with. Its 37 optional parameters sit on a single enormous line, each default repeats its parameter's type, the date types are spelled with their full namespace, and every assignment carries a qualifier it does not need. Finding one parameter, or checking that it reaches the right property, means scrolling sideways through noise. Please make the constructor easy to read and review. Nothing may change for callers: parameter names, order, types, default values, property types and JSON keys all stay as they are.

The constructor with all the optional parameters is correct today, but it is written in a way that hides what it says. The whole parameter list, from nonEffectiveId to solveZoNonEffectiveNote, is one line with 37 entries. No editor window shows it in full, and a review tool that compares by line would mark the whole signature as touched whenever a single parameter moves or gets a new type.

The defaults make it worse. Each parameter states its type twice, once in front of the name and once inside default(...), as in bool? isUnlocked = default(bool?). The second mention tells me nothing, because every type in the list is either a reference type or a nullable value type, so each of these defaults is simply null. Anyone reading it has to work that out 37 times over.

Two more habits add noise. The dates are written as System.DateTime? in the Start and End properties and again, twice per parameter, in the signature, because the file has no using directive for System. And each assignment in the body starts with this., although no parameter hides a property: the parameters are camelCase, the properties are PascalCase, and C# names are case-sensitive.

So I want the constructor to read as a plain table: one parameter per line, type, name, = null. Below it, the body is a matching column of Property = parameter. With both in that shape I can check the mapping by running my eye down two short columns, which matters here because many neighbours look alike, such as isFullyFinalised, isPartFinalisedPartSubmitted and isFullyFinalisedPartSubmitted, all of type bool?.

I write null rather than the bare default literal. Both mean the same for these types, but the bare literal needs C# 7.1 or later, and I would have to check which language version the project compiles with. null works in every version, and it also says outright what the summary above the constructor promises, namely that the members nobody names are left null.

A more radical answer would be to drop this constructor and let code use object initialisers, since the properties shown have public setters. I decide against it. The summary presents named arguments as a supported way to build the object, and there may be code that does so. Taking the constructor away would break that code for the sake of tidiness, and the request is about readability only.

Grouping several parameters on a line would be shorter, but the groups would be my own invention, and they would drift as fields come and go. One per line needs no judgement, and a later field costs one new line in the signature and one in the body.

For callers the important point is that a default value is a compile-time constant stored with the parameter. default(string), default(bool?), default(System.DateTime?) and default(IList<string>) all give null, and so does the literal. Parameter names and order are untouched, so calls with named arguments and calls with positional ones bind as before, and assemblies that are already compiled still find the same signature.

Take a call that passes nonEffectiveId: "NE-7" and isUnlocked: true and nothing else. Under the present lines NonEffectiveId becomes "NE-7", IsUnlocked becomes true, and the other 35 members, Start and NonEffectiveIcons among them, are null. Under the new lines the result is identical: the same two arguments land in the same two properties, and each omitted one arrives as null, not as false or as the minimum date.

A second example covers the dates. Passing start as 5 March 2024 08:00 and leaving out end gives Start that value and End null, both now and afterwards. DateTime? with the using directive in place is the very same type as System.DateTime?, so the property types do not move. The mapper that calls End.GetValueOrDefault() on these entries keeps compiling and gets the same value, the minimum date when End is null.

Adding using System carries one small risk: the short name DateTime could resolve to something else if an enclosing Loop namespace declared a type of that name, since enclosing namespaces are searched before the using directives. I think that is unlikely, and a clash with a different type would probably show up at once as compile errors where dates are handed over. Still, it is worth a quick search before I rely on it.

The list and the note keep their behaviour. NonEffectiveIcons still receives the reference it is given, without copying, and so does SolveZoNonEffectiveNote, so the two comments in the body that explain this sharing remain true and stay beside their assignments. The constructor's summary also still holds: there are 37 optional parameters, and the body only assigns. The JsonProperty attributes on Start and End keep their keys, start and end, so the payload is not affected.

The real hazard in this work is a slip while retyping, for example crossing two string parameters or two flags, because the compiler accepts any swap between members of the same type. I therefore keep the order of both columns exactly as it is and compare them pair by pair. Leaving this. off adds no hazard of its own: assigning a property from a parameter with the same words but a different first letter is not a self-assignment.

A test should pin down the mapping rather than the layout. I would build one instance with a distinct value for every string and date, a list and a note, and check that each property returns its own value and that the list and the note are the same instances as those passed in. The bool? flags cannot all be distinct, so I would set one at a time to true and expect the others to be null. A last case with only nonEffectiveId given should find every other property null. All of these should pass both before and after the change.

@@ -6,6 +6,7 @@
  * member is nullable, so missing or null keys come through as null. A maintainer must check for
  * null before reading any date or flag.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -30,10 +31,10 @@
         /// between the two pairs, so they can disagree.
         /// </summary>
         [JsonProperty(PropertyName = "start")]
-        public System.DateTime? Start { get; set; }
+        public DateTime? Start { get; set; }
 
         [JsonProperty(PropertyName = "end")]
-        public System.DateTime? End { get; set; }
+        public DateTime? End { get; set; }
 
         [JsonProperty(PropertyName = "startTime")]
         public string StartTime { get; set; }
@@ -179,48 +180,85 @@
         /// such as nonEffectiveId and isUnlocked, leaves the other 35 members null. The body only
         /// assigns, with no checks.
         /// </summary>
-        public SolveZoNonEffectivesODataSolveZoNonEffectivesODataV1(string nonEffectiveId = default(string), System.DateTime? start = default(System.DateTime?), System.DateTime? end = default(System.DateTime?), string startTime = default(string), string endTime = default(string), string solveZoDutyType = default(string), string activityName = default(string), string activityFullName = default(string), bool? plannedTimesDiffer = default(bool?), IList<string> nonEffectiveIcons = default(IList<string>), string duration = default(string), bool? isStateWideUnavailability = default(bool?), string nonEffectiveState = default(string), string nonEffectiveGroup = default(string), string nonEffectiveReasonFullName = default(string), string nonEffectiveReasonShortName = default(string), bool? isPartialDay = default(bool?), bool? isMultiDay = default(bool?), string attendanceState = default(string), string plannedStart = default(string), string plannedEnd = default(string), string plannedRestTime = default(string), string restTime = default(string), string owningUnitShortName = default(string), string owningUnitLongName = default(string), string nonEffectiveShiftType = default(string), string workTime = default(string), string description = default(string), bool? affectedSincePayPeriodConfirmation = default(bool?), bool? isFullyUnfinalised = default(bool?), bool? isPartFinalised = default(bool?), bool? isFullyFinalised = default(bool?), bool? isPartFinalisedPartSubmitted = default(bool?), bool? isFullyFinalisedPartSubmitted = default(bool?), bool? isFullySubmitted = default(bool?), bool? isUnlocked = default(bool?), SolveZoNonEffectiveNoteV1 solveZoNonEffectiveNote = default(SolveZoNonEffectiveNoteV1))
+        public SolveZoNonEffectivesODataSolveZoNonEffectivesODataV1(
+            string nonEffectiveId = null,
+            DateTime? start = null,
+            DateTime? end = null,
+            string startTime = null,
+            string endTime = null,
+            string solveZoDutyType = null,
+            string activityName = null,
+            string activityFullName = null,
+            bool? plannedTimesDiffer = null,
+            IList<string> nonEffectiveIcons = null,
+            string duration = null,
+            bool? isStateWideUnavailability = null,
+            string nonEffectiveState = null,
+            string nonEffectiveGroup = null,
+            string nonEffectiveReasonFullName = null,
+            string nonEffectiveReasonShortName = null,
+            bool? isPartialDay = null,
+            bool? isMultiDay = null,
+            string attendanceState = null,
+            string plannedStart = null,
+            string plannedEnd = null,
+            string plannedRestTime = null,
+            string restTime = null,
+            string owningUnitShortName = null,
+            string owningUnitLongName = null,
+            string nonEffectiveShiftType = null,
+            string workTime = null,
+            string description = null,
+            bool? affectedSincePayPeriodConfirmation = null,
+            bool? isFullyUnfinalised = null,
+            bool? isPartFinalised = null,
+            bool? isFullyFinalised = null,
+            bool? isPartFinalisedPartSubmitted = null,
+            bool? isFullyFinalisedPartSubmitted = null,
+            bool? isFullySubmitted = null,
+            bool? isUnlocked = null,
+            SolveZoNonEffectiveNoteV1 solveZoNonEffectiveNote = null)
         {
-            this.NonEffectiveId = nonEffectiveId;
-            this.Start = start;
-            this.End = end;
-            this.StartTime = startTime;
-            this.EndTime = endTime;
-            this.SolveZoDutyType = solveZoDutyType;
-            this.ActivityName = activityName;
-            this.ActivityFullName = activityFullName;
-            this.PlannedTimesDiffer = plannedTimesDiffer;
+            NonEffectiveId = nonEffectiveId;
+            Start = start;
+            End = end;
+            StartTime = startTime;
+            EndTime = endTime;
+            SolveZoDutyType = solveZoDutyType;
+            ActivityName = activityName;
+            ActivityFullName = activityFullName;
+            PlannedTimesDiffer = plannedTimesDiffer;
             // Keeps the reference passed in, so the caller and this object share one list.
-            this.NonEffectiveIcons = nonEffectiveIcons;
-            this.Duration = duration;
-            this.IsStateWideUnavailability = isStateWideUnavailability;
-            this.NonEffectiveState = nonEffectiveState;
-            this.NonEffectiveGroup = nonEffectiveGroup;
-            this.NonEffectiveReasonFullName = nonEffectiveReasonFullName;
-            this.NonEffectiveReasonShortName = nonEffectiveReasonShortName;
-            this.IsPartialDay = isPartialDay;
-            this.IsMultiDay = isMultiDay;
-            this.AttendanceState = attendanceState;
-            this.PlannedStart = plannedStart;
-            this.PlannedEnd = plannedEnd;
-            this.PlannedRestTime = plannedRestTime;
-            this.RestTime = restTime;
-            this.OwningUnitShortName = owningUnitShortName;
-            this.OwningUnitLongName = owningUnitLongName;
-            this.NonEffectiveShiftType = nonEffectiveShiftType;
-            this.WorkTime = workTime;
-            this.Description = description;
-            this.AffectedSincePayPeriodConfirmation = affectedSincePayPeriodConfirmation;
-            this.IsFullyUnfinalised = isFullyUnfinalised;
-            this.IsPartFinalised = isPartFinalised;
-            this.IsFullyFinalised = isFullyFinalised;
-            this.IsPartFinalisedPartSubmitted = isPartFinalisedPartSubmitted;
-            this.IsFullyFinalisedPartSubmitted = isFullyFinalisedPartSubmitted;
-            this.IsFullySubmitted = isFullySubmitted;
-            this.IsUnlocked = isUnlocked;
+            NonEffectiveIcons = nonEffectiveIcons;
+            Duration = duration;
+            IsStateWideUnavailability = isStateWideUnavailability;
+            NonEffectiveState = nonEffectiveState;
+            NonEffectiveGroup = nonEffectiveGroup;
+            NonEffectiveReasonFullName = nonEffectiveReasonFullName;
+            NonEffectiveReasonShortName = nonEffectiveReasonShortName;
+            IsPartialDay = isPartialDay;
+            IsMultiDay = isMultiDay;
+            AttendanceState = attendanceState;
+            PlannedStart = plannedStart;
+            PlannedEnd = plannedEnd;
+            PlannedRestTime = plannedRestTime;
+            RestTime = restTime;
+            OwningUnitShortName = owningUnitShortName;
+            OwningUnitLongName = owningUnitLongName;
+            NonEffectiveShiftType = nonEffectiveShiftType;
+            WorkTime = workTime;
+            Description = description;
+            AffectedSincePayPeriodConfirmation = affectedSincePayPeriodConfirmation;
+            IsFullyUnfinalised = isFullyUnfinalised;
+            IsPartFinalised = isPartFinalised;
+            IsFullyFinalised = isFullyFinalised;
+            IsPartFinalisedPartSubmitted = isPartFinalisedPartSubmitted;
+            IsFullyFinalisedPartSubmitted = isFullyFinalisedPartSubmitted;
+            IsFullySubmitted = isFullySubmitted;
+            IsUnlocked = isUnlocked;
             // The note object is stored by reference, so edits through either holder affect the
             // same instance.
-            this.SolveZoNonEffectiveNote = solveZoNonEffectiveNote;
+            SolveZoNonEffectiveNote = solveZoNonEffectiveNote;
         }
     }
 }
